Pooled one-shot sounds can only play a clip once and then go back to the pool, so a continuous sound such as an engine hum or alarm cannot use them. Callers need an option to loop the clip and a way to stop it early.

Today `Play` sets the clip, volume, spatial blend and pitch, then calls `source.Play()`. `Update` returns the object to the pool as soon as `source.isPlaying` turns false. The `AudioSource.loop` flag is never touched. Nothing outside the object can end a sound before its clip runs out. That limits the pool to sounds whose length is fixed by the clip, and callers that need a sustained sound have to manage their own `AudioSource`.

I want an optional `loop` argument on `Play`, with a default of false, that sets `source.loop` on every call. It has to be set every time and not only when true, because the objects are pooled. A looping object that comes back to the pool must not carry `loop = true` into its next one-shot use. To end the sound I add a public `Stop` that calls `source.Stop()`. I do not want it to call `OnStopped` directly. `Update` already treats a source that is not playing as finished. Letting that path do the return keeps pool handling in one place, and the existing `enabled = false` still guards against returning the same object twice. The null check in `Stop` covers an object that was created but never played, where `source` has not been looked up yet.

The existing caller in the sound effect manager passes six arguments. With the new parameter placed last and defaulting to false, that call compiles unchanged and still gets a non-looping sound. For example, a 2-second clip played with the default plays once, and on the first frame after it ends `isPlaying` is false and the object returns to the pool. The same clip with `loop` true keeps `isPlaying` true indefinitely. Only after `Stop` does the next `Update` see it as stopped and return it.

There is one caveat for callers. A reference kept after `Stop` may point to an object the pool has since handed to someone else. A late second `Stop` would then cut off an unrelated sound, so callers should drop the reference once they stop it. Pitch scaling and the volume reapply in `Update` work the same for looping sounds. A test should check three things: a looping play survives past the clip length, `Stop` returns it to the pool on the next frame, and a later default play on the same pooled object does not loop.

@@ -51,7 +51,8 @@
         /// <param name="clip">Audio Clip</param>
         /// <param name="target">World space position</param>
         /// <param name="is2d">Is the sound 2D (non spatial)</param>
-        public void Play(AudioClip clip, Vector3 target, bool is2d, float pitchVariance = 0.0f, bool scalePitch = false, float volume = 1.0f)
+        /// <param name="loop">Loop the clip until Stop is called</param>
+        public void Play(AudioClip clip, Vector3 target, bool is2d, float pitchVariance = 0.0f, bool scalePitch = false, float volume = 1.0f, bool loop = false)
         {
             //Reactivate object
             enabled = true;
@@ -65,6 +66,9 @@
 
             //Set clip
             source.clip = clip;
+
+            //Set looping, always assigned so a pooled object does not keep an earlier loop setting
+            source.loop = loop;
 
             //Set volume
             this.volume = volume;
@@ -94,6 +98,18 @@
             source.Play();
         }
 
+        /// <summary>
+        /// Stops the sound early, the object returns to the pool on the next update
+        /// </summary>
+        public void Stop()
+        {
+            if (source != null)
+            {
+                // Update sees the stopped source and returns the object to the pool.
+                source.Stop();
+            }
+        }
+
         //Called on source stop, returns self to the object pool
         private void OnStopped()
         {
